The four category buttons on the DIY photo screen (eye shadow, rouge, headwear, blusher) each carry their own full copy of the same opening sequence. That sequence plays the sounds, stores the item type, swaps the rows, rebuilds the list, triggers the animators and schedules the scroll reset. Only the item type and the logged name differ. Any fix to this flow, or a new category, has to be repeated four times, and one copy can easily drift. A single implementation should carry the flow. Each button should keep exactly its current behaviour, sounds, log text and timing.

Today each of OnEyeShadowBtn, OnRougeBtn, OnHeadWearBtn and OnBlusherBtn runs the same steps in the same order. It plays the "Click" sound and then "pop_up_open". It logs "Clicked " followed by its own method name and assigns its ItemType to GameData.instance.itemType. It then deactivates firstItemsView, activates secondItemsView and calls InitDiyItems. It sets the "hide" trigger on animator and the "show" trigger on secondItemsAnimator. Finally it schedules ScrollRectHelper.instance.ScrollToLeft after ConstDefine.SCROLL_DELAY_TIME. The summary on the first handler already admits this: the four differ only in the item type they store.

The duplication is more than cosmetic because the order matters. The item type has to be stored before InitDiyItems runs, since GetIconSprite reads GameData.instance.itemType to pick the icon folder. In four hand-kept copies, that ordering rule sits in a comment on only one of them. Someone changing, say, the scroll delay, or adding a sound to one category, has to remember the other three. A fifth category would mean pasting a fifth copy. The file's own job is this category-to-list flow, so it should exist once.

My plan is to put the whole sequence into one private method. It takes the ItemType to store and the button name to log. Each of the four handlers then becomes a one-line call that passes its own values. The ordering requirement moves onto the shared method's summary, where it is enforced by the code itself: the assignment is written once, before InitDiyItems, and no caller can reorder it.

I keep the four handler methods instead of wiring lambdas straight into the buttons in Awake. Awake already registers OnEyeShadowBtn, OnRougeBtn, OnHeadWearBtn and OnBlusherBtn as click listeners, and keeping those names means Awake needs no change. It also keeps one named entry point per button, which is easier to find in the Unity stack traces and logs. Rewriting Awake to use lambdas would also cost the ability to remove a listener by method reference later.

I also considered passing only the ItemType and deriving the log text from it. That would change the messages: the logs currently say "Clicked OnEyeShadowBtn" and not anything based on the enum name, and anything watching the log for these strings should keep seeing them. So the shared method takes the button name as a second argument and logs "Clicked " + buttonName. For the eye shadow button that is still exactly "Clicked OnEyeShadowBtn", and likewise "Clicked OnRougeBtn", "Clicked OnHeadWearBtn" and "Clicked OnBlusherBtn".

Take the rouge button as an example. Today it plays Click and pop_up_open, logs "Clicked OnRougeBtn" and stores ItemType.eDiyRouge. It then hides box1 and shows DIYItemView. InitDiyItems then looks up "UI/diy/DiyItemIcons/RougeIcons/1-1" first, followed by the hide and show triggers and the scroll reset after SCROLL_DELAY_TIME. After the change, OnRougeBtn calls the shared method with ItemType.eDiyRouge and "OnRougeBtn". That method runs the identical statements in the identical order, so the first icon path is still "UI/diy/DiyItemIcons/RougeIcons/1-1" and the log line is still "Clicked OnRougeBtn".

The blusher button works the same way. The stored type is ItemType.eDiyBlusher, and a blusher item with indices 2 and 3 still resolves to "UI/diy/DiyItemIcons/BlusherIcons/2-3" inside GetIconSprite, because nothing in that method or in InitDiyItems changes. The only thing that moves is where the statements that lead up to InitDiyItems are written.

There is a small difference in the eye shadow handler today: it has an extra blank line before its closing brace, and the other three don't. That is pure formatting, and it disappears when the body is shared. Apart from that, the four bodies are statement-for-statement the same. The shared method copies them without reordering anything, including playing the two sounds before the log call.

The scheduled lambda inside the shared method reads scrollRect and itemsParent when it fires, just as the lambdas in the four handlers do now. Those fields are assigned once in Awake, so capturing them through the instance gives the same result. If a user presses a category button and then returns before SCROLL_DELAY_TIME passes, the scroll reset still runs against the same content. That is the current behaviour in all four copies, and I am not changing it.

The new method is private and takes an ItemType. It is called only from the four handlers, so GetIconSprite's default branch stays unreachable from button clicks, as it is today. If the method were ever called with some other type, GetIconSprite would return null on the first lookup. InitDiyItems would then build only item "0". That follows from the existing loop, which breaks when position 1 of a group misses, and the new code does not add any separate handling for that case.

Nothing outside the file depends on these handlers. The scene controller assigns onClickItem and calls UrgeUserFace, and the test setup only adds the component and sets captureShot. All of those members stay as they are. The public fields for the buttons stay public with the same names. The comment that said "This and the next three handlers differ only in the item type they store" would become wrong once the bodies are gone, so I replace it with a summary on the shared method. That summary explains the ordering rule and says that each button only supplies its type and logged name.

A test should check that each handler still produces the same observable result. Invoking each of the four button click events should leave GameData.instance.itemType set to the matching enum value. After each click, secondItemsView should be active and firstItemsView inactive, and itemsParent should hold a child named "0" followed by numbered children. The logged message should equal "Clicked " plus the handler name. Checking all four buttons against the same expectations makes sure that no call passes the wrong type or name, which is the one new kind of mistake this structure allows.

It would also be worth a test that selects one category, presses return and then selects another. The rebuilt list should match the second type's icons. That confirms the item type is stored before InitDiyItems runs through the shared path, and not left over from the first category.

The change stays inside the category-opening part of the file. InitDiyItems, OnClickItem, the scroll handling, the photo coroutine and the face methods all stay as they are. Adding a future category means one enum value, one button lookup in Awake, one case in GetIconSprite and a three-line handler. The flow itself won't be copied again.

@@ -183,15 +183,16 @@
     }
 
     /// <summary>
-    /// This and the next three handlers differ only in the item type they store, and it must be
-    /// stored before InitDiyItems, because GetIconSprite reads it to choose the icon folder.
-    /// </summary>
-    void OnEyeShadowBtn()
+    /// Opens the second row for one category. The item type is stored before InitDiyItems,
+    /// because GetIconSprite reads it to choose the icon folder; each category button only
+    /// supplies its type and the name it logs.
+    /// </summary>
+    void OpenDiyCategory(ItemType itemType, string buttonName)
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/Click");
         AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_open");
-        Debug.Log("Clicked OnEyeShadowBtn");
-        GameData.instance.itemType = ItemType.eDiyEyeShadow;
+        Debug.Log("Clicked " + buttonName);
+        GameData.instance.itemType = itemType;
 
         firstItemsView.gameObject.SetActive(false);
         secondItemsView.gameObject.SetActive(true);
@@ -202,61 +203,26 @@
         {
             ScrollRectHelper.instance.ScrollToLeft(scrollRect.GetComponent<RectTransform>(), itemsParent.GetComponent<RectTransform>());
         }, ConstDefine.SCROLL_DELAY_TIME);
-
+    }
+
+    void OnEyeShadowBtn()
+    {
+        OpenDiyCategory(ItemType.eDiyEyeShadow, "OnEyeShadowBtn");
     }
 
     void OnRougeBtn()
     {
-        AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/Click");
-        AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_open");
-        Debug.Log("Clicked OnRougeBtn");
-        GameData.instance.itemType = ItemType.eDiyRouge;
-        
-        firstItemsView.gameObject.SetActive(false);
-        secondItemsView.gameObject.SetActive(true);
-        InitDiyItems();
-        animator.SetTrigger("hide");
-        secondItemsAnimator.SetTrigger("show");
-        ScheduleManager.Schedule(() =>
-        {
-            ScrollRectHelper.instance.ScrollToLeft(scrollRect.GetComponent<RectTransform>(), itemsParent.GetComponent<RectTransform>());
-        }, ConstDefine.SCROLL_DELAY_TIME);
+        OpenDiyCategory(ItemType.eDiyRouge, "OnRougeBtn");
     }
 
     void OnHeadWearBtn()
     {
-        AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/Click");
-        AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_open");
-        Debug.Log("Clicked OnHeadWearBtn");
-        GameData.instance.itemType = ItemType.eDiyHeadWear;
-        
-        firstItemsView.gameObject.SetActive(false);
-        secondItemsView.gameObject.SetActive(true);
-        InitDiyItems();
-        animator.SetTrigger("hide");
-        secondItemsAnimator.SetTrigger("show");
-        ScheduleManager.Schedule(() =>
-        {
-            ScrollRectHelper.instance.ScrollToLeft(scrollRect.GetComponent<RectTransform>(), itemsParent.GetComponent<RectTransform>());
-        }, ConstDefine.SCROLL_DELAY_TIME);
+        OpenDiyCategory(ItemType.eDiyHeadWear, "OnHeadWearBtn");
     }
 
     void OnBlusherBtn()
     {
-        AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/Click");
-        AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_open");
-        Debug.Log("Clicked OnBlusherBtn");
-        GameData.instance.itemType = ItemType.eDiyBlusher;
-        
-        firstItemsView.gameObject.SetActive(false);
-        secondItemsView.gameObject.SetActive(true);
-        InitDiyItems();
-        animator.SetTrigger("hide");
-        secondItemsAnimator.SetTrigger("show");
-        ScheduleManager.Schedule(() =>
-        {
-            ScrollRectHelper.instance.ScrollToLeft(scrollRect.GetComponent<RectTransform>(), itemsParent.GetComponent<RectTransform>());
-        }, ConstDefine.SCROLL_DELAY_TIME);
+        OpenDiyCategory(ItemType.eDiyBlusher, "OnBlusherBtn");
     }
 
     /// <summary>
